The sheet promises that its quizzes can be sorted, but sorting only ever happens inside Limit, and only when the sheet holds more quizzes than the limit. There is no way to order a whole sheet by weakness without cutting it. Also, quizzes that tie on the chosen measure come out in an order fixed by the sort itself. On a fresh sheet where every count is zero, the same quizzes are picked every time. Callers should be able to sort without cutting by calling Sort(LimitAlgorithm). Tied quizzes should come out in random order, in both Sort and Limit.

Today Limit does two jobs at once. It checks `list_.Count <= limit` and returns early if so. Otherwise it orders the list with a switch over `LimitAlgorithm` and then calls `RemoveRange(limit, list_.Count - limit)`. The class summary says "並び替えも出来る", but the only public way to reorder without cutting is Shuffle. A caller that wants the whole filtered sheet ordered by fewest successes, for example to drill the weakest quizzes first without dropping any, has to pass a limit below the count. That means giving up quizzes. With a limit equal to or above the count, the early return leaves the order untouched.

The second weakness is in how the ordering is done. `list_.Sort(FewCorrect)` and its siblings use `List<T>.Sort`, which is not stable and has no randomness in it. For equal keys, the comparators `FewCorrect`, `ManyWrong` and `LowRate` return zero. The relative order of those quizzes is then whatever the sort algorithm happens to produce from the starting order. The starting order is the source sheet's order, copied in the constructor and kept by the filters. So with the same sheet and the same settings, the same tied quizzes land at the front every time.

That matters most exactly when these algorithms are used. On a new sheet every `SuccCount` and `FailCount` is zero, so every quiz ties. FewCorrect and ManyWrong then select the same block of quizzes on every round, and the rest are never asked until the counts drift apart.

Take four quizzes A, B, C, D in source order, with SuccCount 0, 0, 0 and 2, and call `Limit(2, LimitAlgorithm.FewCorrect)`. Now, D is sorted behind the three zeros and cut. Which two of A, B and C survive depends only on how the sort treats that fixed input, so the answer never changes. Under the new lines D is still always cut, but the two survivors are drawn from A, B and C in a random order on each call.

The second example is the same four quizzes with `Sort(LimitAlgorithm.FewCorrect)`, a call that does not exist today. It would give all four quizzes, with A, B and C shuffled among themselves and D last, and Count stays 4.

For the random tie-breaking I considered making the comparison itself return a random sign on ties. That makes the comparer inconsistent. `Sort` may then report the comparer as broken or produce a non-ordering, so it is not an option.

Switching to LINQ's `OrderBy`, which is stable, would need a new `System.Linq` import and a wrapper to turn a `Comparison<Quiz>` into a comparer or key. I prefer to stay with what the file already leans on. The plan is to shuffle first with `QuizUtility.Shuffle(list_)`, exactly as Shuffle does, and then sort stably. To get stability from the framework's unstable sort, I copy the list into a `Quiz[]` and sort an `int[]` of positions with `Array.Sort`. The anonymous delegate calls the given comparison and falls back to `a.CompareTo(b)` when it returns zero. After that the list is rebuilt from the sorted positions. Because the positions are the shuffled positions, ties end up in a uniformly shuffled order, and strictly ordered quizzes keep their order. An element compared with itself yields zero from both parts, which is consistent.

The anonymous delegate keeps to the older delegate style the file already uses with method groups. I put this in a private `SortRandomTies(Comparison<Quiz>)`, since the three comparators all need the same treatment.

The public `Sort(LimitAlgorithm)` takes over the switch that sits in Limit today. Random still calls Shuffle. The three measured algorithms go through `SortRandomTies`. The default branch still throws `new Exception()` before anything is reordered.

Limit keeps its early return unchanged, then calls `Sort(algorithm)` and cuts with the same `RemoveRange`. Several things therefore stay exactly as they are. An unknown algorithm on a list already within the limit still returns quietly without throwing. An unknown algorithm on a longer list still throws before anything is removed. A list within the limit keeps its order. The line in SelectScreen that calls `Limit(s.QuizCount, s.Algorithm)` compiles and behaves the same apart from the tie order.

I am keeping the comparators as they are, subtraction included. Whether `q.Rate - r.Rate` could overflow is a separate question and not what this change is about.

The filters need a word in their comments. FilterGenre and FilterFormat walk `list_` in order and append matches, so they keep the current order. A caller can therefore sort first and filter afterwards and still have a sorted sheet. That is worth saying now that Sort is public.

Several comments also become wrong or incomplete. The header says the copy can be "shuffled, sorted and cut to a size", and it should now say that sorting works without cutting and that ties come out in random order. The class summary gets a line about random tie order. The comparator summary should say that equal values compare as zero and are broken randomly by the sort. The Limit summary should point to Sort for short lists. The comment above the old default branch moves with the switch into Sort and drops "or removed", because Sort removes nothing. Limit gets a comment saying Sort throws before anything is removed.

Edge cases are few. An empty list gives an empty array and an empty rebuilt list. A one-element list shuffles and sorts trivially. Because `SortRandomTies` replaces `list_` with a new list, enumerators taken earlier behave as they do after the filters, which also replace the list. Sorting with Random is just a shuffle, as before.

For tests, the key point is that existing cases such as `Limit(2, LimitAlgorithm.ManyWrong)` and `Limit(3, LimitAlgorithm.LowRate)` probably assert on quizzes with distinct counts. Those remain deterministic. If any of them pins a specific quiz among ties, that test has to be checked, because it would become random.

New tests should cover four things. `Sort` keeps Count unchanged and leaves the keys non-decreasing for FewCorrect and LowRate, and non-increasing in FailCount for ManyWrong. A strictly worse quiz is never cut in favour of a better one. An unknown algorithm throws from `Sort`. Finally, run `Limit(2, LimitAlgorithm.FewCorrect)` on the A–D sheet many times and assert that each of A, B and C appears at least once while D never appears. That last check is probabilistic but fails only with negligible probability over a few hundred runs.

@@ -1,6 +1,7 @@
 /*
  * Builds a working copy of another sheet's quizzes that can be narrowed by genre and format,
- * shuffled, sorted and cut to a size. Each filter records the value it fixed so that Genre and
+ * shuffled, sorted and cut to a size. Sorting also works on its own without cutting, and quizzes
+ * that tie on the chosen measure come out in random order. Each filter records the value it fixed so that Genre and
  * Format report it. Only Save is passed to the source sheet, so the copy's order and selection are
  * not what gets saved.
  */
@@ -13,6 +14,7 @@
     /// <summary>
     /// ジャンルや形式で絞り込められたクイズシート。
     /// 並び替えも出来る。
+    /// 並び替えで同じ値になったクイズ同士の順序はランダムになる。
     /// </summary>
     public class FilterSheet : IQuizSheet
     {
@@ -67,6 +69,7 @@
         public void FilterGenre(QuizGenre genre)
         {
             // The no-genre value means no filter, so the list and Genre stay as they are.
+            // Matching quizzes keep their current order, so a sheet ordered by Sort stays sorted.
             if (genre == QuizGenre.ノンジャンル)
                 return;
             genre_ = genre;
@@ -86,7 +89,7 @@
         public void FilterFormat(QuizFormat format)
         {
             // Random format means no filter. Calling both filters keeps only quizzes matching
-            // both.
+            // both. Matching quizzes keep their current order.
             if (format == QuizFormat.ランダム)
                 return;
             format_ = format;
@@ -100,42 +103,78 @@
 
         /// <summary>
         /// FewCorrect puts the fewest successes first, ManyWrong the most failures first, and
-        /// LowRate the lowest Rate first.
+        /// LowRate the lowest Rate first. Equal values compare as zero; SortRandomTies puts those
+        /// quizzes in random order.
         /// </summary>
         private static int FewCorrect(Quiz q, Quiz r) { return q.SuccCount - r.SuccCount; }
         private static int ManyWrong(Quiz q, Quiz r) { return r.FailCount - q.FailCount; }
         private static int LowRate(Quiz q, Quiz r) { return q.Rate - r.Rate; }
 
         /// <summary>
+        /// Shuffles first and then sorts stably, so quizzes that compare equal end up in a random
+        /// order instead of an order fixed by the sort algorithm and the source sheet.
+        /// </summary>
+        private void SortRandomTies(Comparison<Quiz> comparison)
+        {
+            QuizUtility.Shuffle(list_);
+            Quiz[] items = list_.ToArray();
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; ++i)
+                order[i] = i;
+            // Ties fall back to the shuffled position, which makes the sort stable and consistent.
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int c = comparison(items[a], items[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            List<Quiz> newList = new List<Quiz>(items.Length);
+            foreach (int i in order)
+                newList.Add(items[i]);
+            list_ = newList;
+        }
+
+        /// <summary>
+        /// 指定された方法でクイズ集を並べ替える。問題数は減らさない。
+        /// 同じ値のクイズ同士の順序はランダムになる。
+        /// </summary>
+        /// <param name="algorithm">並べ替えの方法</param>
+        public void Sort(LimitAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case LimitAlgorithm.Random:
+                    Shuffle();
+                    break;
+                case LimitAlgorithm.FewCorrect:
+                    SortRandomTies(FewCorrect);
+                    break;
+                case LimitAlgorithm.ManyWrong:
+                    SortRandomTies(ManyWrong);
+                    break;
+                case LimitAlgorithm.LowRate:
+                    SortRandomTies(LowRate);
+                    break;
+                default:
+                    // An algorithm not listed throws before anything is reordered.
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
         ///  指定された方法で並べ替え、先頭からlimit個だけを残す。
+        /// 既にlimit個以下なら並べ替えない(並べ替えだけならSortを使う)。
         /// </summary>
         /// <param name="limit">残す問題数</param>
         /// <param name="algorithm">並べ替えの方法</param>
         public void Limit(int limit, LimitAlgorithm algorithm)
         {
             // When the list is already within the limit, the method returns without sorting and
-            // leaves the order unchanged.
+            // leaves the order unchanged. Sort orders a sheet without cutting it.
             if (list_.Count <= limit)
                 return;
 
-            switch (algorithm)
-            {
-                case LimitAlgorithm.Random:
-                    Shuffle();
-                    break;
-                case LimitAlgorithm.FewCorrect:
-                    list_.Sort(FewCorrect);
-                    break;
-                case LimitAlgorithm.ManyWrong:
-                    list_.Sort(ManyWrong);
-                    break;
-                case LimitAlgorithm.LowRate:
-                    list_.Sort(LowRate);
-                    break;
-                default:
-                    // An algorithm not listed throws before anything is reordered or removed.
-                    throw new Exception();
-            }
+            // Sort throws for an algorithm not listed before anything is reordered or removed.
+            Sort(algorithm);
             // Keeps the first limit items. For example, 30 quizzes with limit 10 remove 20 items
             // starting at index 10.
             list_.RemoveRange(limit, list_.Count - limit);
